In the page header, the reception, transfer reception and transfer slip prints each spell out their own printing-date and page lines, twice over: once for French and once for English. The two reception kinds do the same for the reference line. Only the labels differ, so moving or rewording one line means repeating the change in up to six places, and a missed one leaves the documents misaligned with each other. Please have these three kinds share one description of that block. Printed output must stay exactly as it is in both languages, including the transfer slip having no reference line.

The cases reception, receptionTransfert and bonDeTransfert all place the same small block at the right of the page: a printing date at x 650 and y 100, then the page number one fontNormal11 line lower. The first two add a reference a further line down. Each case asks Langue.IsAnglais() and then writes the whole set of DrawString calls in both branches. That makes six versions of the date and page lines and four of the reference line.

What really varies is very little. Between the languages, the date label goes from "IMPRIMÉ LE : " to "PRINTED ON : " and the reference label from "RÉF. : " to "REF. : ". "PAGE : " is identical in both. Between the kinds, only the presence of the reference line changes. The font, the brush, the 200 wide box and all the coordinates agree. The rest is repetition, and nothing keeps the versions in step if someone moves a line in one branch only.

I want one private method, DessinerDatePageReference, that owns the coordinates and labels, with each of the three cases reduced to a call. It takes the Graphics, the text font, the brush, the line step and a flag for the reference line. The fonts and brush are locals of Entete, so they have to be passed in. The values page and reference are already read as instance state, so the method can read them directly. I pass the step as an int because the present lines use fontNormal11.Height, not GetHeight(). Keeping that same integer avoids any rounding shift.

A lighter choice would be to compute the two labels once in Entete and drop the if/else in each case. That removes the language duplication, but the coordinates would still be written three times, and those are what most need to agree. Merging the case bodies would be worse: their titles and numbers are laid out differently, and bonDeTransfert puts its number at a different point from the reception kinds. Other kinds that print a date probably have their own positions, so I leave them alone rather than grow a parameter for each offset.

Take a reception with reference "4512" on page 2, and suppose fontNormal11.Height is 20. In French, the present lines draw "IMPRIMÉ LE : " plus today's long date at y 100, "PAGE : 2" at y 120 and "RÉF. : 4512" at y 140. In English, the labels become "PRINTED ON : " and "REF. : ". The shared method gives the same strings at the same points, because it adds the same step once and then twice. For a bonDeTransfert on page 2, both versions stop after "PAGE : 2" at y 120.

The reference needs care at its edges. The reception form passes an empty reference for a receptionTransfert, so that document prints "RÉF. : " with nothing after it today. For a reception it passes the order's reference as text, so a "0" prints as "RÉF. : 0". It is tempting to hide the line in those cases, but that would change the paper. I therefore use an explicit avecReference flag tied to the print kind, and never infer the choice from the reference text.

The drawing order stays date, page, reference, and the method still uses DateTime.Now with ToLongDateString(), so the date keeps following the machine's culture. The language is now read once per block and kept in a local, which selects both labels. The remarks about the printing day and about a "0" reference move to the shared method, since they describe it now. The note that bonDeTransfert has no reference line stays beside its call, where it explains the false argument.

A test should render each of the three kinds to a bitmap in both languages, before and after, and compare the area around x 650 from y 100 downwards, on the same day so that the date matches. Useful inputs are a normal reference, "0" and an empty one. The bonDeTransfert should carry a non-empty reference, to prove that it still does not print. Callers need no change, because the new method is private and the signature of Entete does not move.

@@ -268,20 +268,7 @@
                     g.DrawString(this.appeleParToStringAn().ToUpper(), fontBase, (Brush)brushNoir, (RectangleF)new Rectangle(720 - demiLargeurTitreAn, 40 + fontNormal11.Height, 205, fontNormal11.Height));
                     // The number is left aligned at x 620 rather than centred.
                     g.DrawString(numero, fontNumeroGras18, (Brush)brushNoir, (RectangleF)new Rectangle(620, 40 + fontNormal11.Height * 2, 200, fontNumeroGras18.Height));
-                    if (!Langue.IsAnglais())
-                    {
-                        // DateTime.Now prints the day the page is printed, not a transaction date.
-                        g.DrawString("IMPRIMÉ LE : " + DateTime.Now.ToLongDateString(), fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100, 200, fontNormal8.Height));
-                        g.DrawString("PAGE : " + page.ToString(), fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100 + fontNormal11.Height, 200, fontNormal8.Height));
-                        // Unlike bonDeCommande, the reference is printed even when it is "0".
-                        g.DrawString("RÉF. : " + reference, fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100 + fontNormal11.Height * 2, 200, fontNormal8.Height));
-                    }
-                    else
-                    {
-                        g.DrawString("PRINTED ON : " + DateTime.Now.ToLongDateString(), fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100, 200, fontNormal8.Height));
-                        g.DrawString("PAGE : " + page.ToString(), fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100 + fontNormal11.Height, 200, fontNormal8.Height));
-                        g.DrawString("REF. : " + reference, fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100 + fontNormal11.Height * 2, 200, fontNormal8.Height));
-                    }
+                    DessinerDatePageReference(g, fontNormal8, brushNoir, fontNormal11.Height, true);
                     g.DrawLine(pen, 21, 265, 799, 265);
                     break;
                 case ImpTransaction.AppelePar.receptionTransfert:
@@ -292,20 +279,7 @@
                     // the fixed reception line.
                     g.DrawString(this.appeleParToString().ToUpper() + "/" + this.appeleParToStringAn().ToUpper(), fontBase, (Brush)brushNoir, (RectangleF)new Rectangle(680 - demiLargeurTitre, 40 + fontNormal11.Height, 205, fontNormal11.Height));
                     g.DrawString(numero, fontNumeroGras18, (Brush)brushNoir, (RectangleF)new Rectangle(620, 40 + fontNormal11.Height * 2, 200, fontNumeroGras18.Height));
-                    if (!Langue.IsAnglais())
-                    {
-                        // The date, page and reference lines are placed the same way as in the
-                        // reception case.
-                        g.DrawString("IMPRIMÉ LE : " + DateTime.Now.ToLongDateString(), fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100, 200, fontNormal8.Height));
-                        g.DrawString("PAGE : " + page.ToString(), fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100 + fontNormal11.Height, 200, fontNormal8.Height));
-                        g.DrawString("RÉF. : " + reference, fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100 + fontNormal11.Height * 2, 200, fontNormal8.Height));
-                    }
-                    else
-                    {
-                        g.DrawString("PRINTED ON : " + DateTime.Now.ToLongDateString(), fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100, 200, fontNormal8.Height));
-                        g.DrawString("PAGE : " + page.ToString(), fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100 + fontNormal11.Height, 200, fontNormal8.Height));
-                        g.DrawString("REF. : " + reference, fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100 + fontNormal11.Height * 2, 200, fontNormal8.Height));
-                    }
+                    DessinerDatePageReference(g, fontNormal8, brushNoir, fontNormal11.Height, true);
                     g.DrawLine(pen, 21, 265, 799, 265);
                     break;
                 case ImpTransaction.AppelePar.bonDeTransfert:
@@ -315,17 +289,8 @@
                     g.DrawString(this.appeleParToString().ToUpper() + "/" + this.appeleParToStringAn().ToUpper(), fontBase, (Brush)brushNoir, (RectangleF)new Rectangle(690 - demiLargeurTitre, 40, 205, fontNormal11.Height));
                     // The number sits at a fixed point, x 670 and y 60, and is not centred.
                     g.DrawString(numero, fontNumeroGras18, (Brush)brushNoir, (RectangleF)new Rectangle(670, 60, 200, fontNumeroGras18.Height));
-                    if (!Langue.IsAnglais())
-                    {
-                        g.DrawString("IMPRIMÉ LE : " + DateTime.Now.ToLongDateString(), fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100, 200, fontNormal8.Height));
-                        // This kind prints no reference line.
-                        g.DrawString("PAGE : " + page.ToString(), fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100 + fontNormal11.Height, 200, fontNormal8.Height));
-                    }
-                    else
-                    {
-                        g.DrawString("PRINTED ON : " + DateTime.Now.ToLongDateString(), fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100, 200, fontNormal8.Height));
-                        g.DrawString("PAGE : " + page.ToString(), fontNormal8, (Brush)brushNoir, (RectangleF)new Rectangle(650, 100 + fontNormal11.Height, 200, fontNormal8.Height));
-                    }
+                    // This kind prints no reference line.
+                    DessinerDatePageReference(g, fontNormal8, brushNoir, fontNormal11.Height, false);
                     g.DrawLine(pen, 21, 265, 799, 265);
                     break;
                 case ImpTransaction.AppelePar.livraison:
@@ -545,5 +510,20 @@
             g.DrawString("DIFFÉRENCE", fontTimes8, (Brush)brushNoir, (RectangleF)new Rectangle(720, 275, 110, fontTimes8.Height));
             g.DrawString("DIFFERENCE", fontTimes8, (Brush)brushNoir, (RectangleF)new Rectangle(720, 275 + fontTimes8.Height, 110, fontTimes8.Height));
         }
+
+        /// <summary>
+        /// Draws the printing date, the page and, if avecReference is on, the reference at x 650,
+        /// from y 100 down in steps of hauteurLigne. Labels follow the interface language.
+        /// </summary>
+        private void DessinerDatePageReference(Graphics g, Font font, Brush brush, int hauteurLigne, bool avecReference)
+        {
+            bool anglais = Langue.IsAnglais();
+            // DateTime.Now prints the day the page is printed, not a transaction date.
+            g.DrawString((anglais ? "PRINTED ON : " : "IMPRIMÉ LE : ") + DateTime.Now.ToLongDateString(), font, brush, (RectangleF)new Rectangle(650, 100, 200, font.Height));
+            g.DrawString("PAGE : " + page.ToString(), font, brush, (RectangleF)new Rectangle(650, 100 + hauteurLigne, 200, font.Height));
+            // Unlike bonDeCommande, the reference is printed even when it is "0".
+            if (avecReference)
+                g.DrawString((anglais ? "REF. : " : "RÉF. : ") + reference, font, brush, (RectangleF)new Rectangle(650, 100 + hauteurLigne * 2, 200, font.Height));
+        }
     }
 }
